If any saved setting fails to apply when the app starts, the failure escapes the settings load. Every setting after it is silently skipped, including pressure items, banners, the update location and the leak-check threshold. The view model already exposes an error with a message, but nothing ever sets it.

Loading should apply every setting it can, report which saved settings could not be used and why, and let the UI dismiss that report. An unreadable saved leak-check threshold should also be reported instead of being silently replaced, while the 0.2 Pa fallback stays in force.

Today ApplySettings is one straight sequence of assignments from Properties.Settings.Default into the child view models and into StayOnTop and UpdateIndexLocation, ending with ApplyThresholds. Nothing in it catches anything. If BarcodeVM.PortName rejects the stored port, or VideoVM.SetFavoriteCameraConfig cannot read the stored favoriteCamera text, or PressureControlVM.SetPressureSetConfig chokes on pressureItems, the exception leaves ApplySettings at that line. Every assignment below it never happens. A malformed camera entry therefore also costs the user the pressure set, the banner server, the update location and the leak-check threshold, which have nothing to do with the camera.

The class already has what is needed to report such a failure. Error is a property with a private setter that raises PropertyChanged for itself, HasError and ErrorMessage. Nothing in the class ever assigns it, so the only outlet for a problem during loading is an unhandled exception. The main window calls this.vm.ApplySettings() and then goes on to BeginInitPCtrl and StartGetUpdateInfo. If ApplySettings throws, those calls are probably skipped as well.

I want loading to be split into independent steps. Each step runs inside its own try/catch. A failing step is recorded with the name of the setting it concerns, and the remaining steps still run. At the end, the collected failures go into Error: a single failure directly, several as an AggregateException whose message gives the count. Each recorded failure is an InvalidOperationException whose message names the setting and repeats the original message, and which keeps the original as the inner exception. That way ErrorMessage is readable on its own and the detail is still there for diagnosis.

One alternative is to put a single try/catch around the whole existing body and store whatever comes out in Error. That reports the problem but still drops every later setting, which is the real damage. Another is to catch and ignore per step. That keeps loading going but hides why a setting did not take effect, and leaves Error as dead weight. Per-step catching with a collected report fixes both problems and uses the notification plumbing the Error setter already provides.

The steps are not all independent, and grouping matters. The existing comment explains that SetFavoriteCameraConfig must run before IsVideoToolShown is set to true, because showing the tool starts camera initialisation, which reads FavoriteCamera. I keep those two lines in one step. If the favourite camera cannot be applied, the tool is then not opened automatically against a device the user did not choose, and the user can still open it by hand. The barcode port and the barcode tool visibility get the same treatment: showing the tool after failing to set its port would only open it on a stale port. The shared step is labelled with both setting names, so the report does not pin a window_showcam failure on favoriteCamera alone. Everything else becomes a step of its own, in the same order as today, so the order of side effects on the children does not change.

Error is cleared at the start of a load, but only when it is not already null. On the ordinary first load, that avoids firing three PropertyChanged notifications for nothing. The main window subscribes vm_PropertyChanged before calling ApplySettings, so it would otherwise see Error, HasError and ErrorMessage change from null to null. When there are no failures at the end, Error is left alone, so a clean load raises exactly the notifications it raises now.

The threshold needs separate thought. ApplyThresholds already has a fallback: when Pressure.TryParse fails, 0.2 pascal is assigned, so the threshold is always set. That part stays. What changes is that an unparsable stored value now also throws a FormatException after the fallback is assigned. The step wrapper turns it into a reported failure, so the user learns the saved value was ignored. Throwing after assigning looks odd at first, but it keeps the fallback in one place and lets the wrapper handle the report uniformly. The comment above the check must be updated so it no longer implies the fallback is silent.

There is an edge case in the threshold. An empty or whitespace stored value very likely means the setting has never been written yet. After the first save, the main window writes it back through ToUnitString in mbar, which should parse. Reporting an error on every first start would be noise, so a blank value still falls back silently, and only a non-blank value that fails to parse is reported. To avoid reading the setting twice, I read it once into a local before parsing.

Here is how one input behaves. Take flowLeakCheckThreshold as "abc". Today the threshold becomes 0.2 Pa, HasError stays false and nothing is said. With the change, the threshold is still 0.2 Pa, HasError becomes true, and ErrorMessage reads: The saved setting 'flowLeakCheckThreshold' could not be applied: 'abc' is not a valid pressure; 0.2 Pa is used instead. A second input is a favoriteCamera value that makes SetFavoriteCameraConfig throw. Today the exception leaves ApplySettings, so the video tool stays hidden and pressureItems, Banners_ServerUri, Updates_ServerUri and the threshold are all never applied. With the change, only the camera step is lost. The rest are applied, and Error carries one InvalidOperationException naming favoriteCamera/window_showcam. If the threshold is also "abc" in that run, Error is an AggregateException with the message 2 saved settings could not be applied; the others were applied normally.

There is a consequence for callers. If the Updates_ServerUri step fails, UpdateIndexLocation keeps its previous value, which is null on the first load. The main window then probably passes null to StartGetUpdateInfo where today it never got that far. That still has to be checked in UpdateVM. A Uri-typed setting failing at this point is unlikely, though, because a broken stored value would most likely fail when the settings are loaded at all. In that case every step fails individually and all of them appear in the aggregate, which is still better than the first one aborting the rest.

Because Error now becomes non-null during normal use, the UI needs a way to dismiss it. Otherwise it sits there until the next ApplySettings. I add a small public method that resets Error to null. It goes through the existing setter, so HasError and ErrorMessage are notified. The doc comment on Error, which currently only talks about the derived properties, gains a sentence on who sets and clears it. The file header is extended to describe the per-step behaviour. The using for System.Collections.Generic is needed for the failure list. UpdateIndexLocation's comment, that it is assigned in ApplySettings and raises no notification, stays true.

Tests should pin down several things. A clean load leaves Error null and raises no Error notifications. A throwing step does not stop later steps from applying. One failure yields an InvalidOperationException whose message names the setting, and two yield an AggregateException with the count in its message. A non-blank unparsable threshold gives 0.2 Pa and a report, while a blank one gives 0.2 Pa silently. A failing favourite camera leaves IsVideoToolShown untouched. Clearing the error raises HasError and ErrorMessage notifications.

@@ -2,10 +2,13 @@
  * Holds the application's view models and loads saved user settings into them. The constructor
  * creates the video, barcode, pressure and update view models once. ApplySettings then copies
  * values from the application settings into those children and into its own properties, ending
- * with the leak-check threshold. Setters raise PropertyChanged, and the error setter also raises
- * it for the two properties derived from it.
+ * with the leak-check threshold. Each group of settings is applied on its own: a group that fails
+ * is recorded and the remaining groups are still applied, and the recorded failures are reported
+ * through Error once loading is done. Setters raise PropertyChanged, and the error setter also
+ * raises it for the two properties derived from it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -35,34 +38,108 @@
         }
         public void ApplySettings()
         {
-            StayOnTop = Properties.Settings.Default.window_ontop;
-            BarcodeVM.PortName = Properties.Settings.Default.bc_port;
-            // The tool is shown only when the saved flag and CanChangeBarcodeTool are both true.
-            BarcodeVM.IsBarcodeToolShown = Properties.Settings.Default.window_showbc && BarcodeVM.CanChangeBarcodeTool;
-            // The favourite camera is loaded before the next line because setting IsVideoToolShown
-            // to true starts camera initialization, which reads FavoriteCamera to choose the
-            // device.
-            VideoVM.SetFavoriteCameraConfig(Properties.Settings.Default.favoriteCamera);
-            VideoVM.IsVideoToolShown = Properties.Settings.Default.window_showcam;
-            PressureControlVM.SetPressureSetConfig(Properties.Settings.Default.pressureItems);
-            PressureControlVM.BannerBoxVM.ServerUri = Properties.Settings.Default.Banners_ServerUri;
-            UpdateIndexLocation = Properties.Settings.Default.Updates_ServerUri;
-            ApplyThresholds();
+            var failures = new List<Exception>();
+            if (Error != null)
+            {
+                Error = null;
+            }
+
+            TryApplySetting("window_ontop", failures, () =>
+            {
+                StayOnTop = Properties.Settings.Default.window_ontop;
+            });
+            // The port and the visibility form one step so that the tool is not shown on a port
+            // that could not be applied.
+            TryApplySetting("bc_port/window_showbc", failures, () =>
+            {
+                BarcodeVM.PortName = Properties.Settings.Default.bc_port;
+                // The tool is shown only when the saved flag and CanChangeBarcodeTool are both true.
+                BarcodeVM.IsBarcodeToolShown = Properties.Settings.Default.window_showbc && BarcodeVM.CanChangeBarcodeTool;
+            });
+            TryApplySetting("favoriteCamera/window_showcam", failures, () =>
+            {
+                // The favourite camera is loaded before the next line because setting IsVideoToolShown
+                // to true starts camera initialization, which reads FavoriteCamera to choose the
+                // device. If it cannot be loaded, the tool is not shown automatically.
+                VideoVM.SetFavoriteCameraConfig(Properties.Settings.Default.favoriteCamera);
+                VideoVM.IsVideoToolShown = Properties.Settings.Default.window_showcam;
+            });
+            TryApplySetting("pressureItems", failures, () =>
+            {
+                PressureControlVM.SetPressureSetConfig(Properties.Settings.Default.pressureItems);
+            });
+            TryApplySetting("Banners_ServerUri", failures, () =>
+            {
+                PressureControlVM.BannerBoxVM.ServerUri = Properties.Settings.Default.Banners_ServerUri;
+            });
+            TryApplySetting("Updates_ServerUri", failures, () =>
+            {
+                UpdateIndexLocation = Properties.Settings.Default.Updates_ServerUri;
+            });
+            TryApplySetting("flowLeakCheckThreshold", failures, ApplyThresholds);
+
+            ReportSettingsFailures(failures);
         }
 
         private void ApplyThresholds()
         {
             Pressure parsed;
             // The stored threshold is a string; if it does not parse as a Pressure, 0.2 pascal is
-            // used, so the threshold is assigned either way.
-            if (Pressure.TryParse(Properties.Settings.Default.flowLeakCheckThreshold, out parsed))
+            // used, so the threshold is assigned either way. A non-blank value that does not parse
+            // is reported afterwards by throwing; a blank value means it was never saved and falls
+            // back silently.
+            string stored = Properties.Settings.Default.flowLeakCheckThreshold;
+            if (Pressure.TryParse(stored, out parsed))
             {
                 PressureControlVM.FlowLeakCheckThreshold.QuantifiedValue = parsed;
             }
             else
             {
                 PressureControlVM.FlowLeakCheckThreshold.QuantifiedValue = Pressure.FromPascal(0.2);
-            }
+                if (!string.IsNullOrWhiteSpace(stored))
+                {
+                    throw new FormatException(string.Format("'{0}' is not a valid pressure; 0.2 Pa is used instead.", stored));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of ApplySettings; an exception from the step is recorded under the setting
+        /// name instead of stopping the remaining steps.
+        /// </summary>
+        private static void TryApplySetting(string settingName, List<Exception> failures, Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    string.Format("The saved setting '{0}' could not be applied: {1}", settingName, ex.Message), ex));
+            }
+        }
+
+        /// <summary>
+        /// Leaves Error untouched when nothing failed, stores a single failure directly and
+        /// combines several into one AggregateException.
+        /// </summary>
+        private void ReportSettingsFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                Error = failures[0];
+                return;
+            }
+
+            Error = new AggregateException(
+                string.Format("{0} saved settings could not be applied; the others were applied normally.", failures.Count),
+                failures);
         }
 
         public bool StayOnTop
@@ -112,7 +189,8 @@
 
         /// <summary>
         /// HasError and ErrorMessage have no setters, so this setter raises their notifications; a
-        /// null error makes HasError false and ErrorMessage null.
+        /// null error makes HasError false and ErrorMessage null. ApplySettings sets it when saved
+        /// settings could not be applied, and ClearError resets it.
         /// </summary>
         public Exception Error
         {
@@ -127,6 +205,14 @@
         }
 
         /// <summary>
+        /// Dismisses the reported error, making HasError false and ErrorMessage null.
+        /// </summary>
+        public void ClearError()
+        {
+            Error = null;
+        }
+
+        /// <summary>
         /// Assigned in ApplySettings, and raises no change notification.
         /// </summary>
         public Uri UpdateIndexLocation { get; private set; }
